A ball on the board can be marked for removal but never unmarked. If a marked ball stays in play, its old marks and strike directions remain and count in the next clearing, so one line then can look like two crossing lines. It should be possible to withdraw a single reason, or to return a ball to its unmarked state. Clearing code also needs to ask whether a ball is marked at all, for which reasons, by which and how many lines, by area9 or same colour, and whether it has a given strike direction. Existing answers must stay the same.

A ball's removal state lives in two fields: the int `_toDestoryFlag`, which starts at 0, and the list `lstStrikeDir`. `AddDestoryFlag` ORs a reason into the int and `AddStrikeDirection` appends to the list. Both operations only ever accumulate. `GetStrikeList` hands out the real list, so a caller could empty that half from outside, but the mask has no such way out.

That is harmless as long as every marked ball leaves the board. It stops being harmless when one stays. The board code resets an existing ball with `SetIsSpecial(false)` and `SetBallType(BallType.FiveEliminate)`, which suggests that a ball can be downgraded and kept instead of removed. Whether such a ball already has marks at that moment still has to be checked there, but the tile should offer a proper way to start over in either case.

The concrete damage is in `IsMoreThanOneLineDestory`. Suppose a ball is marked with `ToDestoryFlag.row`, survives, and in a later clearing is marked with `ToDestoryFlag.col`. The mask now holds both bits, the present body counts two lines, and the method returns true although only a column runs through the ball this time. The board uses that answer, together with the more-than-five check, to decide something about the ball, so a stale bit can lead it the wrong way.

With the new method, the same ball gets `ClearDestoryState` after the first clearing. The mask goes back to 0, the later `col` mark stands alone, `GetDestoryLineCount` gives 1 and `IsMoreThanOneLineDestory` gives false. If nobody clears it, the result is still true, exactly as today. I want that: the tile cannot know when a clearing is over, so the caller has to say so.

I considered wiping the marks automatically inside the setters that change a ball's kind. It looks convenient, but it would silently alter what existing code reads. A caller may well change the kind first and ask about the marks afterwards, and a setter with that side effect would be a nasty surprise. An explicit call keeps every present sequence of calls giving what it gives now.

A full reset is too blunt when only one reason turns out not to apply, so I also want `RemoveDestoryFlag`. It mirrors `AddDestoryFlag`: it takes the same enum and returns the resulting mask. For a ball marked with `row` and `bomb`, removing `row` leaves `bomb` alone; removing `col` from the same ball changes nothing. It deliberately leaves the strike directions in place, because the list stores bare directions and says nothing about which reason each one came with. Guessing which to drop would be worse than keeping them, and the comment states it.

For the full reset I have a choice between emptying the strike list and replacing it. Since `GetStrikeList` returns the list itself, an effect that fetched it earlier may still be reading it. Emptying it would pull the contents away from that reader, so `ClearDestoryState` assigns a fresh list. The price is that a list fetched before the reset is no longer connected to the ball, and additions made through it go unnoticed. The comment on `GetStrikeList` has to say this, because its present wording would otherwise promise too much.

The unmarked state also deserves one definition. The mask already gets its start value at its declaration, while the list is created separately at the end of every constructor, six times over. Moving that creation to the field declaration puts both halves side by side, and the constructors go back to setting only kind, colour and the like. Field initialisers run before any constructor body, so no ball can exist without a list, and the two copying constructors still begin with an empty one instead of taking over the source's strikes.

On the asking side, the missing general question is whether a reason is set. `HasDestoryFlag` answers it for one flag or for several OR-ed together, where all of them must be present. The case that needs care is `none`: an all-bits comparison against zero is always true, so the method would claim that every ball is marked for `none`. I return false for it explicitly. `IsToDestory` covers the different question of whether there is any mark at all.

`GetDestoryFlags` lists the reasons one by one, which spares callers from picking the int apart. It walks the enum's own values, so a reason added to the enum later is included without further work, and `none` drops out because of the rule above. A new list is returned each time, so here, unlike with the strike list, the caller may alter the result freely.

Lines need a separate view, since the existing rule counts only line reasons. I put `row`, `col`, `slash` and `backslash` into one small array and let both `GetDestoryLines` and `GetDestoryLineCount` use it. `IsMoreThanOneLineDestory` then becomes a comparison of that count with 2. The early exit for an empty mask is no longer needed, because an empty mask counts zero lines and gives false anyway. A ball with `row` and `bomb` counts one line and gives false under both versions; one with `slash` and `backslash` counts two and gives true under both. I keep the count as its own loop so that the yes-or-no check does not build a list just to measure it.

`area9` and `samecolor` get named queries in the same form as the `morethan5` one. I leave that existing check as it is: for a single bit, testing for greater than zero and testing for equality with the bit agree, so rewriting it would gain nothing. `HasStrikeDirection` rounds off the strike side with a simple membership test. I do not make `AddStrikeDirection` reject repeats, since a caller may rely on the list growing with every call.

Nothing existing changes its name, its parameters or its result. The board can go on marking and asking as it does, and `GetStrikeList` returns the live list until somebody calls the reset. Adopting the reset in the clearing code is a separate step, and until it happens a surviving ball keeps its marks as it does now. The tile can only make the right behaviour possible.

Tests should pin down the carried-over case first: mark `row`, clear, mark `col`, and expect one line and false; then the same without the clear, expecting two and true. After a clear, the ball should report no marks and an empty strike list, while a list fetched earlier keeps its entries. Beyond that, I would check that withdrawing an absent reason leaves the mask alone, that `none` is never reported as set, that `GetDestoryFlags` on a ball with `row` and `bomb` yields exactly those two, and that each constructor produces a ball with a usable, empty strike list.

@@ -3,7 +3,9 @@
  * of the ways it has been marked for removal and a list of strike directions. Clearing code marks
  * a ball through AddDestoryFlag and later asks which lines or effects claimed it. The copy
  * constructors carry kind, colour, special flag and bomb type, but they start with no flags and an
- * empty strike list.
+ * empty strike list. A ball that stays on the board keeps its marks until they are withdrawn:
+ * RemoveDestoryFlag takes back single reasons, ClearDestoryState drops all marks and strikes, so
+ * that nothing from one clearing counts in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,18 @@
 		private bool _isSpecial;
 		private bool _isRainbow;
 		private BombType _bombType;
-		private List<DirectionType> lstStrikeDir;
+		private List<DirectionType> lstStrikeDir = new List<DirectionType>();
+
+		/// <summary>
+		/// The reasons that stand for a line through the ball; all other reasons are not counted as
+		/// lines.
+		/// </summary>
+		private static readonly ToDestoryFlag[] LineFlags = {
+			ToDestoryFlag.row,
+			ToDestoryFlag.col,
+			ToDestoryFlag.slash,
+			ToDestoryFlag.backslash,
+		};
 
         private int _toDestoryFlag = 0;
 
@@ -47,15 +60,12 @@
 		{
 			_type = BallType.FiveEliminate;
 			SetRandomColor ();
-
-			lstStrikeDir = new List<DirectionType>();
 		}
 
 		public BallTile (int x, int y, BallColor color):base(x,y)
 		{
 			_color = color;
 			_type = BallType.FiveEliminate;
-			lstStrikeDir = new List<DirectionType>();
 		}
 
 		public BallTile (int x, int y, BallType type, BallColor color, bool isSpecial, BombType bombType):base(x,y)
@@ -64,7 +74,6 @@
 			_color = color;
 			_isSpecial = isSpecial;
 			_bombType = bombType;
-			lstStrikeDir = new List<DirectionType>();
 		}
 
 		public BallTile (int x, int y, BallType type):base(x,y)
@@ -73,8 +82,6 @@
 			SetRandomColor ();
 
 			_bombType = BombType.Area9Eliminate;
-
-			lstStrikeDir = new List<DirectionType>();
 		}
 
 		/// <summary>
@@ -88,8 +95,6 @@
 			_color = ball.GetColor ();
 			_isSpecial = ball.GetIsSpecial ();
 			_bombType = ball.GetBombType ();
-
-			lstStrikeDir = new List<DirectionType>();
 		}
 
 		public BallTile (int x, int y, BallTile ball):base(x,y)
@@ -99,8 +104,6 @@
 			_color = ball.GetColor ();
 			_isSpecial = ball.GetIsSpecial ();
 			_bombType = ball.GetBombType ();
-
-			lstStrikeDir = new List<DirectionType>();
 		}
 
 		public BallType GetType()
@@ -199,31 +202,105 @@
 		}
 
 		/// <summary>
+		/// Withdraws one reason, or several OR-ed together, and returns the mask that is left. A
+		/// reason that is not set is ignored. Strike directions stay, because the list does not
+		/// record which reason a direction came with.
+		/// </summary>
+		public int RemoveDestoryFlag(ToDestoryFlag flag)
+		{
+			_toDestoryFlag = _toDestoryFlag & ~(int)flag;
+			return _toDestoryFlag;
+		}
+
+		/// <summary>
+		/// Puts the ball back to unmarked, for a ball that stays on the board after a clearing. The
+		/// strike list is replaced, not emptied, so a list fetched earlier keeps its entries.
+		/// </summary>
+		public void ClearDestoryState()
+		{
+			_toDestoryFlag = 0;
+			lstStrikeDir = new List<DirectionType>();
+		}
+
+		/// <summary>
+		/// True when the ball is marked for any reason.
+		/// </summary>
+		public bool IsToDestory()
+		{
+			return _toDestoryFlag != 0;
+		}
+
+		/// <summary>
+		/// With several flags OR-ed together, all of them must be set. Always false for none, which
+		/// is not a reason; use IsToDestory to find out whether the ball is marked at all.
+		/// </summary>
+		public bool HasDestoryFlag(ToDestoryFlag flag)
+		{
+			if (flag == ToDestoryFlag.none) {
+				return false;
+			}
+			return (_toDestoryFlag & (int)flag) == (int)flag;
+		}
+
+		/// <summary>
+		/// Lists every reason the ball is marked for, one entry each. The list is a new one, so the
+		/// caller may change it without touching the ball.
+		/// </summary>
+		public List<ToDestoryFlag> GetDestoryFlags()
+		{
+			List<ToDestoryFlag> lstFlag = new List<ToDestoryFlag>();
+			foreach (ToDestoryFlag flag in Enum.GetValues (typeof(ToDestoryFlag))) {
+				if (HasDestoryFlag (flag)) {
+					lstFlag.Add (flag);
+				}
+			}
+			return lstFlag;
+		}
+
+		/// <summary>
 		/// Counts only the four line flags; bomb, area9 and the other flags are ignored. A mask of
 		/// 33 (row and bomb) gives one line and false, while 3 (row and col) gives true.
 		/// </summary>
 		public bool IsMoreThanOneLineDestory()
 		{
-			if (_toDestoryFlag == 0) {
-				return false;
-			}
-            int cnt = 0;
-			if (IsToDestoryByRow ()) {
-				++cnt;
-			}
-			if (IsToDestoryByCol ()) {
-				++cnt;
-			}
-			if (IsToDestoryBySlash ()) {
-				++cnt;
-			}
-			if (IsToDestoryByBackSlash ()) {
-				++cnt;
-			}
-			if (cnt >= 2) {
-				return true;
-			}
-			return false;
+			return GetDestoryLineCount () >= 2;
+		}
+
+		/// <summary>
+		/// Number of different lines that claimed the ball, from 0 to 4.
+		/// </summary>
+		public int GetDestoryLineCount()
+		{
+			int cnt = 0;
+			foreach (ToDestoryFlag line in LineFlags) {
+				if (HasDestoryFlag (line)) {
+					++cnt;
+				}
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// The lines that claimed the ball, in the order row, col, slash, backslash. Empty when only
+		/// other reasons are set.
+		/// </summary>
+		public List<ToDestoryFlag> GetDestoryLines()
+		{
+			List<ToDestoryFlag> lstLine = new List<ToDestoryFlag>();
+			foreach (ToDestoryFlag line in LineFlags) {
+				if (HasDestoryFlag (line)) {
+					lstLine.Add (line);
+				}
+			}
+			return lstLine;
+		}
+
+		/// <summary>
+		/// True when at least one line claimed the ball, whatever else did.
+		/// </summary>
+		public bool IsToDestoryByLine()
+		{
+			return GetDestoryLineCount () > 0;
 		}
 
 		public bool IsToDestoryByRow()
@@ -256,6 +333,16 @@
 			return (_toDestoryFlag & ((int)ToDestoryFlag.morethan5)) > 0;
 		}
 
+		public bool IsToDestoryByArea9()
+		{
+			return HasDestoryFlag (ToDestoryFlag.area9);
+		}
+
+		public bool IsToDestoryBySameColor()
+		{
+			return HasDestoryFlag (ToDestoryFlag.samecolor);
+		}
+
 		public bool IsRainbow()
 		{
 			return _type == BallType.Rainbow;
@@ -267,7 +354,16 @@
 		}
 
 		/// <summary>
-		/// Returns the list itself, so changes the caller makes show up on this ball.
+		/// True when the direction was added at least once since the ball was last unmarked.
+		/// </summary>
+		public bool HasStrikeDirection(DirectionType direction)
+		{
+			return lstStrikeDir.Contains (direction);
+		}
+
+		/// <summary>
+		/// Returns the list itself, so changes the caller makes show up on this ball. That holds
+		/// until ClearDestoryState gives the ball a new list; fetch it again after that.
 		/// </summary>
 		public List<DirectionType> GetStrikeList()
 		{
